When a user answers "Y" to an exposure question (CVC, INT or UC), only the "add period" button appears, so the exposure is left with no period until the add button is clicked. A first period should appear automatically when that type has none, but not while moving between records.

Today the shared exposure combo handler does only two things. On "Y" it makes the matching add button visible. On any other answer it deletes every non-deleted row of that exposure type from dtExposures and calls RefreshExposures. The handler already takes the per-type y counter by ref, but nothing in its body uses it. A "Y" answer therefore leaves the patient saying there was an exposure while no period exists, and the user has to notice that the button needs a click. The unused y parameter suggests this step was intended to happen here.

I plan to add an else branch to the existing "Y" != test. It scans dtExposures with the same row test the deletion loop uses, but runs forwards and stops at the first match. The RowState check comes first, so exp_type is never read on a deleted row. If no live row of this exposureType exists, it calls ExposureAddNewPeriod with the same exposureType, ref y and panel that the add-button handlers pass for CVC, INT and UC. Reusing ExposureAddNewPeriod keeps row defaults and control placement in one place. The existing flags are simpler to rely on than any new event wiring.

The main edge case is navigation. When a record that already has "Y" is loaded, the combo can change while dtExposures still holds the previous state. An automatic add at that point would create a spurious row and make the record dirty. I gate the branch on !isMoving, which the file already uses to suppress handlers during record moves. The existing isInitialized check still keeps it silent during form load. The add runs inside the in_ flag, so it cannot re-enter. The file header comment describes what the handler does, so it needs to mention this behaviour too.

Example: a patient with no CVC rows has the CVC combo switched from "N" to "Y" with y at 0. Today no row appears, only the button. After the change, one tbl_exp row is added with exp_type CVC and start and end set to the admission date. Its control sits at 0, the button moves to Sizes.yAddTop, and y becomes Sizes.yStep. If a live CVC row already exists, nothing is added in either case. A test should check both cases and confirm that no row is added while isMoving is set.

@@ -2,8 +2,9 @@
  * Handles the ICU patient form's events: exposure sections, the buttons that open the HAI and AMU
  * dialogs, the patient search list, the score tooltip and the ward discharge date. The exposure
  * combos for CVC, INT and UC each go through one shared handler. It shows the matching "add
- * period" button only when the answer is "Y", and otherwise deletes that type's rows from
- * dtExposures. ExposureAddNewPeriod adds one row and its period control to a panel, and uses a
+ * period" button only when the answer is "Y", adding a first period when that type has none
+ * yet (except during record moves), and otherwise deletes that type's rows from dtExposures.
+ * ExposureAddNewPeriod adds one row and its period control to a panel, and uses a
  * per-type y counter to stack controls downward. Several private flags (isInitialized, the in_…
  * flags, changingWardDateDischarge, isMoving) suppress handlers during loading, record moves and
  * nested change events.
@@ -75,6 +76,21 @@
                     // Called once after all deletions rather than once per row.
                     RefreshExposures();
                 }
+                // A "Y" answer for a type with no period yet creates the first period at once,
+                // so the user does not have to click the add button. Skipped during record
+                // moves, when the answer comes from saved data rather than from the user.
+                else if (!isMoving)
+                {
+                    bool hasPeriod = false;
+                    for (int i = 0; i < dtExposures.Rows.Count && !hasPeriod; i++)
+                    {
+                        QuareDorNetICUDataSet.tbl_expRow row = dtExposures.Rows[i] as QuareDorNetICUDataSet.tbl_expRow;
+                        hasPeriod = (DataRowState.Deleted != row.RowState) && (exposureType == row.exp_type);
+                    }
+
+                    if (!hasPeriod)
+                        ExposureAddNewPeriod(exposureType, ref y, pnlExposure);
+                }
 
                 in_cmbExposure_SelectedValueChanged = false;
             }
